GlobalEntitySearchEntityInfoList spells out its members' numeric ids by hand in every method that reads, writes or describes them, and each lookup first branches on the id's last digit before comparing the whole number. The name, type and flags of each member are also written out twice, so the full list and the single lookup can drift apart unnoticed. Rework this so each id and each member description is stated once and lookups go straight by member. Ids, results, list order, attributes and behaviour for unknown ids must stay exactly as they are.

The class answers generic message code by number. A caller hands over a field id, and the overrides return the value, store a value, create a list item, or describe the member. There are only three members: searchType with 10966274, entityInfo with 9835313 and totalMatchingEntityCount with 1375435. The amount of code spent on recognising three numbers is out of proportion, and most of it is the same recognition repeated.

The repetition is concrete. The number 9835313 stands in getFieldValue, setFieldValue, getElementInstance, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, and getFieldDef needs it twice, once to compare and once as an argument. The other two ids follow the same path except for getElementInstance. Nothing ties these literals together. A mistyped digit in one method compiles cleanly, and the member simply becomes unknown to that one operation while the others still accept it.

The first switch on fieldId % 10 makes this worse to read. Case 0x3 means nothing until one works out that it is the last decimal digit of the id, written in hexadecimal. The full comparison underneath decides everything anyway, so the outer digit is only a preliminary sort. With three members there is no crowd of ids to sort, and a C# switch on an int is already the right tool for picking one constant out of several.

The second duplication matters more to me than the first. getFieldDef builds an Fdef for each member, and getAllFields builds the same three again on one long line, repeating name, primitive type, id and both booleans. A comment there promises that the arguments are the same ones getFieldDef uses, but only the comment enforces it. If someone changes a flag in one place, generic code that walks all fields and generic code that asks for one field get different answers about the same member.

So I want two single sources: one named constant per id, and getFieldDef as the only place a member is described. The constants are private, because the ids already reach callers through getNameToFieldId and through the descriptors, and I see no reason to widen the public surface of a serialised message class. As constants they are also not instance state, so they add nothing to what an object carries when it is serialised.

Constants give one more benefit. Used as case labels in a direct switch, two members with the same id are rejected by the compiler as duplicate labels. Under the present layout two equal ids in the same digit branch would be two if statements, and the second would never be reached. The comment beside the constants says that the values are fixed, since messages or readers elsewhere probably rely on them.

I considered a static table keyed by id, holding the descriptor and some delegates to read and write each member. It would shorten the overrides further, but it would share descriptor objects between calls unless every entry were a factory, and the present code builds a fresh Fdef and a fresh attribute each time. Whether a caller alters one of those objects would have to be checked. For three members a plain switch keeps the fresh objects, stays readable, and matches the way the class already works.

Take the count id through getFieldValue. Today 1375435 % 10 gives 5, case 0x5 is chosen, the comparison succeeds, and the method boxes totalMatchingEntityCount and returns its flag. With the direct switch the label for the count matches at once and the same two statements run. If the count was never assigned, both forms hand out a boxed 0 together with false, so the distinction between an unset count and a real zero survives.

Now take an id no member has, such as 13. Today the remainder is 3, the comparison with 9835313 fails, the branch breaks and getFieldValue returns false without touching the ref argument. Under the new switch 13 falls to the default, which also returns false and leaves the argument alone. In getElementInstance the same 13 reaches the inner default today and yields null, and the outer default will yield null too. Negative ids match no label in either form.

The null list needs care because it is the one branch with real logic. When entityInfo is null, getFieldValue supplies a new empty list and returns false, and that list is not stored on the object. I keep the branch and its warning comment, because a caller that adds items to the returned list still has to pass it back through setFieldValue. Only the else disappears, since the null case has already returned.

setFieldValue keeps assigning through the properties with the same casts, so a value of the wrong type still fails in the same way, and an unknown id still changes nothing. getNameToFieldId keeps its exact string cases and its 0 for an unknown name; it merely returns the constants. The comments that explain the arithmetic on the last digit would become false, so the file header and the summaries of getFieldValue and getElementInstance have to change along with the code.

getAllFields will ask getFieldDef for each of the three constants, in the present order: searchType, totalMatchingEntityCount, entityInfo. It still returns a new list with new descriptors on every call. One subtlety is that getFieldDef is an override that a derived class could replace, in which case the list would follow the replacement. I do not expect such a class to exist, and agreement between the two methods is what I am after, so I accept it. GlobalEntitySearch, which holds a list of these objects and creates them with the plain constructor, needs no change.

In getFieldAttribute, searchType and totalMatchingEntityCount have identical inner switches: an XmlAttributeAttribute, an IMWSDataMember, or null. They can share one body under two labels, while entityInfo keeps its own because it returns an element attribute and a ListAttribute. The string given to that ListAttribute starts with AppMsg, and I leave it character for character, as some reader probably matches on it and correcting a type name does not belong to this rework.

A test should pin the outward contract rather than the layout. For each of the three names, getNameToFieldId should give the literal number, and getFieldDef on that number should agree with the entry at the expected position in getAllFields on name, type, id and both flags. It should also set and read back each member, check the unset results including the empty list with false, and send an unknown id ending in 3, such as 13, through every method that takes an id. Writing the numbers out in the test is deliberate, so that changing a constant by accident fails there.

@@ -2,8 +2,8 @@
  * Carries the result of a global entity search: which kind of search ran, the matching entities as
  * a list of GlobalEntitySearchEntityInfo, and a total count of matching entities. Every member
  * uses the same pattern as the entity class: setters raise a public Specified flag, and the
- * CSMessageBase overrides read, write and describe members by numeric id after a first switch on
- * the id's last digit. getElementInstance supplies a new GlobalEntitySearchEntityInfo for the list
+ * CSMessageBase overrides read, write and describe members by the numeric ids named at the top of
+ * the class. getElementInstance supplies a new GlobalEntitySearchEntityInfo for the list
  * id, so generic code can create each item and fill it through that item's own setFieldValue.
  */
 namespace AppDataContract
@@ -15,6 +15,14 @@
     public class GlobalEntitySearchEntityInfoList :CSMessageBase
     {
 
+        #region Field Ids
+        // Generic message code identifies the members by these numbers, so the values are fixed.
+        // The overrides below use only these names, and each id must differ from the others.
+        private const int searchTypeFieldId = 10966274;
+        private const int entityInfoFieldId = 9835313;
+        private const int totalMatchingEntityCountFieldId = 1375435;
+        #endregion Field Ids
+
         #region Public Fields
         #region (4)searchType
         /// <summary>
@@ -103,49 +111,34 @@
         
 
         /// <summary>
-        /// Returns the boxed value for fieldId and whether it is set. For example, 1375435 % 10 = 5
-        /// selects case 0x5, and the exact match returns the boxed count and its flag. A null
-        /// entityInfo yields a new empty list with a false result.
+        /// Returns the boxed value for fieldId and whether it is set. For example, the id of
+        /// totalMatchingEntityCount returns the boxed count and its flag. A null entityInfo yields
+        /// a new empty list with a false result. An unknown id returns false and leaves fieldValue
+        /// as it was.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
 
-            switch (fieldId % 10)
-            {
-                case 0x3 : 
-                    if (fieldId == 9835313)
-                {
-                        if (this.entityInfo == null)
-                        {
-                            // This empty list is not stored back, so items a caller adds to it are
-                            // lost unless the list is passed to setFieldValue.
-                            fieldValue = new System.Collections.Generic.List<GlobalEntitySearchEntityInfo>();
-                            return false;
-                        }
-                        else
-                        {
-                            fieldValue = this.entityInfo;
-                            return this.entityInfoFieldSpecified;
-                        }
+            switch (fieldId)
+            {
+                case entityInfoFieldId :
+                    if (this.entityInfo == null)
+                    {
+                        // This empty list is not stored back, so items a caller adds to it are
+                        // lost unless the list is passed to setFieldValue.
+                        fieldValue = new System.Collections.Generic.List<GlobalEntitySearchEntityInfo>();
+                        return false;
                     }
-                    break;
-                case 0x4 : 
-                    if (fieldId == 10966274)
-                {
-                        fieldValue = this.searchType;
-                        return this.searchTypeFieldSpecified;
-                    }
-                    break;
-                case 0x5:
-                    if (fieldId == 1375435)
-                    {
-                        fieldValue = this.totalMatchingEntityCount;
-                        return this.totalMatchingEntityCountFieldSpecified;
-                    }
-                    break;
-                default : break;
-            }
-            return false;
+                    fieldValue = this.entityInfo;
+                    return this.entityInfoFieldSpecified;
+                case searchTypeFieldId :
+                    fieldValue = this.searchType;
+                    return this.searchTypeFieldSpecified;
+                case totalMatchingEntityCountFieldId :
+                    fieldValue = this.totalMatchingEntityCount;
+                    return this.totalMatchingEntityCountFieldSpecified;
+                default : return false;
+            }
         }
         
 
@@ -157,28 +150,16 @@
         public override void setFieldValue(int fieldId, object fieldValue)
         {
 
-            switch (fieldId % 10)
-            {
-                case 0x3 : 
-                    if (fieldId == 9835313)
-                {
+            switch (fieldId)
+            {
+                case entityInfoFieldId :
                     this.entityInfo = (System.Collections.Generic.List<GlobalEntitySearchEntityInfo>)fieldValue;
                     break;
-                }
-                break;
-                case 0x4 : 
-                    if (fieldId == 10966274)
-                {
+                case searchTypeFieldId :
                     this.searchType = (GlobalEntitySearchType)fieldValue;
                     break;
-                }
-                break;
-                case 0x5:
-                    if (fieldId == 1375435)
-                    {
-                        this.totalMatchingEntityCount = (int)fieldValue;
-                        break;
-                    }
+                case totalMatchingEntityCountFieldId :
+                    this.totalMatchingEntityCount = (int)fieldValue;
                     break;
                 default : break;
             }
@@ -186,20 +167,14 @@
         
 
         /// <summary>
-        /// For the list id, 9835313 % 10 = 3 leads to the inner switch, which returns a new, empty
-        /// GlobalEntitySearchEntityInfo. Every other id, including other ids ending in 3, returns
-        /// null.
+        /// Returns a new, empty GlobalEntitySearchEntityInfo for the id of entityInfo, the only
+        /// list member. Every other id returns null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 0x3 : 
-                    switch (fieldId)
-                    {
-                        case 9835313 : return new GlobalEntitySearchEntityInfo();
-                        default : return null;
-                    }
+            switch (fieldId)
+            {
+                case entityInfoFieldId : return new GlobalEntitySearchEntityInfo();
                 default : return null;
             }
         }
@@ -213,9 +188,9 @@
 
             switch (fieldName)
             {
-                case "searchType": return 10966274;
-                case "entityInfo": return 9835313;
-                case "totalMatchingEntityCount": return 1375435;
+                case "searchType": return searchTypeFieldId;
+                case "entityInfo": return entityInfoFieldId;
+                case "totalMatchingEntityCount": return totalMatchingEntityCountFieldId;
                 default : return 0;
             }
         }
@@ -223,44 +198,34 @@
         /// <summary>
         /// Builds a new descriptor on each call. The types are Class for the list, Enum for
         /// searchType and Int for the count. The fourth argument is true only for the list, and the
-        /// fifth is true only for the enum.
+        /// fifth is true only for the enum. Members are described only here; getAllFields takes its
+        /// descriptors from this method. An unknown id returns null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
 
-            switch (fieldId % 10)
-            {
-                case 0x3 : 
-                    if (fieldId == 9835313)
-                    {
-                        return new XmlManagedMsg.Fdef("entityInfo", XmlManagedMsg.PrimitiveType.Class, 9835313, true, false);
-                }
-                return null;
-
-                case 0x4 : 
-                    if (fieldId == 10966274)
-                    {
-                        return new XmlManagedMsg.Fdef("searchType", XmlManagedMsg.PrimitiveType.Enum, 10966274, false, true);
-                }
-                return null;
-
-                case 0x5:
-                    if (fieldId == 1375435)
-                    {
-                        return new XmlManagedMsg.Fdef("totalMatchingEntityCount", XmlManagedMsg.PrimitiveType.Int, 1375435, false, false);
-                    }
-                    return null;
-
-                default : 
-                return null;
-        }
+            switch (fieldId)
+            {
+                case entityInfoFieldId :
+                    return new XmlManagedMsg.Fdef("entityInfo", XmlManagedMsg.PrimitiveType.Class, entityInfoFieldId, true, false);
+                case searchTypeFieldId :
+                    return new XmlManagedMsg.Fdef("searchType", XmlManagedMsg.PrimitiveType.Enum, searchTypeFieldId, false, true);
+                case totalMatchingEntityCountFieldId :
+                    return new XmlManagedMsg.Fdef("totalMatchingEntityCount", XmlManagedMsg.PrimitiveType.Int, totalMatchingEntityCountFieldId, false, false);
+                default : return null;
+            }
         }
 
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             // Builds a new list on each call, ordered searchType, totalMatchingEntityCount,
-            // entityInfo, with the same arguments getFieldDef uses for each id.
-            return new System.Collections.Generic.List<XmlManagedMsg.Fdef> {new XmlManagedMsg.Fdef("searchType", XmlManagedMsg.PrimitiveType.Enum, 10966274, false, true), new XmlManagedMsg.Fdef("totalMatchingEntityCount", XmlManagedMsg.PrimitiveType.Int, 1375435, false, false), new XmlManagedMsg.Fdef("entityInfo", XmlManagedMsg.PrimitiveType.Class, 9835313, true, false)};
+            // entityInfo, with the new descriptor getFieldDef returns for each id.
+            return new System.Collections.Generic.List<XmlManagedMsg.Fdef>
+            {
+                this.getFieldDef(searchTypeFieldId),
+                this.getFieldDef(totalMatchingEntityCountFieldId),
+                this.getFieldDef(entityInfoFieldId)
+            };
 
         }
 
@@ -273,44 +238,27 @@
         public override System.Attribute getFieldAttribute(int fieldId , XmlManagedMsg.AttributeEnum attributeName)
         {
 
-            switch (fieldId % 10)
-            {
-                case 0x3: 
-                    if (fieldId == 9835313)
+            switch (fieldId)
+            {
+                case entityInfoFieldId :
+                    switch (attributeName)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttr: return new System.Xml.Serialization.XmlElementAttribute("entityInfo"){ Form=System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.ListAttributeAttr: return new XmlManagedMsg.ListAttribute("AppMsg.GlobalEntitySearchEntityInfo");
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttr: return new XmlManagedMsg.IMWSDataMember();
-                            default: return null;
-                        }
+                        case XmlManagedMsg.AttributeEnum.XmlElementAttr: return new System.Xml.Serialization.XmlElementAttribute("entityInfo"){ Form=System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.ListAttributeAttr: return new XmlManagedMsg.ListAttribute("AppMsg.GlobalEntitySearchEntityInfo");
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttr: return new XmlManagedMsg.IMWSDataMember();
+                        default: return null;
                     }
-                break;
-                case 0x4: 
-                    if (fieldId == 10966274)
-                {
+                // Both plain members are written as XML attributes and carry the same kinds.
+                case searchTypeFieldId :
+                case totalMatchingEntityCountFieldId :
                     switch (attributeName)
                     {
                         case XmlManagedMsg.AttributeEnum.XmlAttributeAttr: return new System.Xml.Serialization.XmlAttributeAttribute();
                         case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttr: return new XmlManagedMsg.IMWSDataMember();
                         default: return null;
                     }
-                }
-                break;
-                case 0x5:
-                    if (fieldId == 1375435)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttr: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttr: return new XmlManagedMsg.IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
-            }
-            return null;
+                default : return null;
+            }
         }
 
         /// <summary>
